The text for an event direction can come out starting with a stray comma. When the masked direction is not one of the combinations that has its own name, but still carries known flags, the result reads like ", External" instead of "External". That text goes into downloaded data as well, where a leading separator looks like a missing first value.

Such directions should give a clean list that starts with its first label. Directions that already have a base name must keep exactly the text they have now, and a missing direction must still give an empty string.

GetEventDirectionText builds its result in two steps. A switch on the masked value first chooses a base text, and the comment above it says that a value equal to none of the ten cases leaves that text empty. Then thirteen HasFlag checks each add their own label. Every one of them does so with text + ", " + label, regardless of what text holds at that point.

That unconditional separator is the cause. It is right only when something already stands before it. If the switch has found no name, the first flag that matches joins a comma to an empty string, and nothing later removes it. The existing comment even records that the result starts with a comma in this situation, so the behaviour is known, but it serves no reader. The download handler uses this method to fill its data, so the stray comma can leave the program as part of a value.

Take EventDirection.External on its own. Assuming it is a plain flag that the mask keeps and that contains none of the other tested flags, the switch leaves the text empty and only the External check matches. Today that gives ", External". With the separator made conditional it gives "External". If Internal were set too, today's text would be ", External, Internal", and it would become "External, Internal", with the order unchanged.

Now take a value where the switch does supply a name, such as EventDirection.ExternalIncoming. The text is already filled when the first flag check runs, so each matching label still gets ", " in front of it and the final string is identical to today's. Such a value probably names itself twice, since ExternalIncoming is also among the tested flags. That repetition is a different question, and removing it would alter text for ordinary, named directions, so I leave it alone.

I want the decision about the separator in one spot, so I put it in a small private helper, AppendLabel, that takes the text so far and the next label. It returns the label alone when the text is empty, and otherwise joins the two with the same comma and space. All thirteen checks go through it. That matters because any of them can be the first to match; correcting only the first check or two would still leave the comma for a value that carries only Process, for instance.

There are shorter routes. Cutting a leading ", " off just before the return would work, but it builds a wrong string and then repairs it, and the rule would sit far from the code that breaks it. Collecting labels in a list and joining them would need an extra collection, plus a special case so that an empty base text does not become an empty first entry. Adding more cases to the switch would give nicer names to a few combinations, yet any combination still without a case would keep the fault.

The remaining edges stay quiet. A null direction still skips all the work and returns the empty string. A masked value that matches neither a case nor a flag never reaches the helper, so it gives an empty string as before. The text is never null inside the method, since it starts as a literal and is only reassigned from strings, so the helper needs only a length check. The comments do have to follow: the one on the flag checks would become false, and the returns line is a good place to state that there is no leading separator.

A test should pin an unnamed single flag such as External, asserting the whole string and not merely the absence of a comma, and an unnamed combination of two flags to fix separator and order. One named direction should be compared with its present full text, and null should give an empty string. Anything that reads the downloaded text and relies on the leading comma would notice the difference; I think that is unlikely, but it is worth checking.

@@ -210,7 +210,10 @@
 		/// Gets the event direction text.
 		/// </summary>
 		/// <param name="eventDirection">The event direction.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>
+		/// The matching labels separated by commas, without a leading separator; an empty string
+		/// when the direction is null or nothing matches.
+		/// </returns>
 		public static string GetEventDirectionText(EventDirection? eventDirection)
 		{
 			// A null direction skips all work and returns the empty string.
@@ -223,7 +226,8 @@
 				eventDirection &= EventDirection.TypeMask;
 
 				// The switch names exact values only; a masked value equal to none of the ten
-				// cases leaves the base text empty.
+				// cases leaves the base text empty, so the first flag label added below opens the
+				// result.
 				switch (eventDirection)
 				{
 					case EventDirection.ExternalIncoming:
@@ -282,77 +286,90 @@
 						break;
 				}
 
-				// Each flag that is set appends a comma and its label in this fixed order. HasFlag
-				// is true only when all bits of the tested flag are set, so a flag with several
-				// bits matches only in full, and the result starts with a comma when the switch
-				// left the text empty.
+				// Each flag that is set appends its label in this fixed order. HasFlag is true only
+				// when all bits of the tested flag are set, so a flag with several bits matches
+				// only in full. Any of the checks can be the first to match, so all of them leave
+				// the separator to AppendLabel.
 				if (eventDirection.Value.HasFlag(EventDirection.IncomingRequest))
 				{
-					text = text + ", " + "Incoming Request";
+					text = AppendLabel(text, "Incoming Request");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.OutgoingRequest))
 				{
-					text = text + ", " + "Outgoing Request";
+					text = AppendLabel(text, "Outgoing Request");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.IncomingResponse))
 				{
-					text = text + ", " + "Incoming Response";
+					text = AppendLabel(text, "Incoming Response");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.OutgoingResponse))
 				{
-					text = text + ", " + "Outgoing Response";
+					text = AppendLabel(text, "Outgoing Response");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.ExternalIncoming))
 				{
-					text = text + ", " + "External Incoming";
+					text = AppendLabel(text, "External Incoming");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.ExternalOutgoing))
 				{
-					text = text + ", " + "External Outgoing";
+					text = AppendLabel(text, "External Outgoing");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Incoming))
 				{
-					text = text + ", " + "Incoming";
+					text = AppendLabel(text, "Incoming");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Outgoing))
 				{
-					text = text + ", " + "Outgoing";
+					text = AppendLabel(text, "Outgoing");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Request))
 				{
-					text = text + ", " + "Request";
+					text = AppendLabel(text, "Request");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Response))
 				{
-					text = text + ", " + "Response";
+					text = AppendLabel(text, "Response");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.External))
 				{
-					text = text + ", " + "External";
+					text = AppendLabel(text, "External");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Internal))
 				{
-					text = text + ", " + "Internal";
+					text = AppendLabel(text, "Internal");
 				}
 
 				if (eventDirection.Value.HasFlag(EventDirection.Process))
 				{
-					text = text + ", " + "Process";
+					text = AppendLabel(text, "Process");
 				}
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Adds a label to the text; the comma is placed only when the text already holds a label.
+		/// </summary>
+		private static string AppendLabel(string text, string label)
+		{
+			if (text.Length == 0)
+			{
+				return label;
+			}
+
+			return text + ", " + label;
 		}
 	}
 }
